When a using or locking block carries more than one expression, only the first is honoured today. The remaining resources are never disposed and the remaining objects are never locked, and nothing is reported, so the compiled program silently leaks or runs unprotected. Every expression with a resolved type should be treated as the first is now: taken in the order written and released in the opposite order. Later resources that cannot be disposed should produce the same error as a first one, and an unresolved expression should not stop the others from being handled. Blocks with a single expression must come out exactly as before.

LowerSpecialCall takes a StatementBlock, which is an indexed list of items with a body in Statement. Both of its branches test block.Count > 0 and then look only at block[0]. The test accepts any number of items, yet nothing after it touches block[1] or anything later. The extra items are not rejected either: no diagnostic is raised and HasFatalError is not set on their account. That silence is the worst part, because the source reads as if every resource were protected.

Take a Using block with two items, a and b, both of reference types that implement IDisposable, around a body S. The present lines turn block.Statement into try { S } finally { a.Dispose() }, and b is never disposed. With the new lines it becomes try { try { S } finally { b.Dispose() } } finally { a.Dispose() }. For a Locking block with the same two items, the present result is Monitor.Enter(a) followed by try { S } finally { Monitor.Exit(a) }. The new result has Enter(a), then a try whose body is Enter(b) and a second try around S, so b is exited first and a last.

The existing rewrite already suits nesting. Each branch takes whatever is in block.Statement, re-parents it under a new PairNode, and stores the result back in block.Statement. Running it again for another item simply wraps the earlier result. So I keep the per-item logic as it stands, move it into a private LowerItem, and let LowerSpecialCall drive it over the items. The public signature stays, and the parser and the compiler host go on calling it as they do.

The direction of the loop matters. The step that runs last ends up outermost, so I go from block.Count - 1 down to 0. That makes block[0] the outer wrapper: its lock is taken first and given up last, which is the order a reader expects from hand-written nested blocks. Going upwards would take the locks in the reverse of the written order, and that is an easy way to create a deadlock against code that nests them by hand.

I considered one flat try with several Dispose or Exit calls in a single finally. It needs fewer nodes, but if the first Dispose throws, the others are skipped. For locks it is worse: every Enter would come before the try, so a failure in the second would leave the first held. Nesting avoids both. Rejecting blocks with several items would also end the silence, but the list shape suggests they are meant to be usable, so I would rather make them work.

Positions need some care. The finally statement copies its position from the Info of block.Statement when that is a BlockNode2. After the first step, block.Statement is no longer the body as written: for Using it is a PairNode, and for Locking it is a fresh BlockNode2 whose Info nobody has filled. The outer Dispose or Exit would then lose its source position. I therefore remember the original body before the loop and hand it to each step purely for that copy. With one item it is the same object the present lines read, so the position is unchanged.

The resolved-type test moves into the loop and applies per item. An item with a null ResolvedType is skipped and the others are still lowered. This does change one corner: if block[0] is unresolved and block[1] is resolved, the block is left alone today and will now be lowered for block[1]. An unresolved item has probably already caused an error elsewhere, so this should not affect a program that compiles. Kinds other than Locking and Using return at once, which matters because the compiler host also calls this with the With keyword and relies on nothing happening.

The Dispose checks now apply to each item as well. A later item whose type is sealed or a value type and is not compatible with IDisposable gets the same GenTypeMismatchAssign text ending in "|IDispose" and sets HasFatalError, where it passes unnoticed today. When no DISPOSE candidate exists, the early return leaves only that item unwrapped. Because the loop runs backwards, two bad items are diagnosed last one first; each diagnostic carries its own item's position, so I accept that.

One limit remains. These lines only rewrite the body, while the items themselves are probably evaluated by the enclosing block before the body starts. If creating b throws, a is then not yet inside its try. Closing that gap would mean restructuring the block itself, which is a different job. I still have to check whether the parser accepts several items for these two keywords in every form.

A test should pin the nesting for two items of each kind, including the order Enter(a), Enter(b), Exit(b), Exit(a), and the Dispose order when the body throws. It should also cover a sealed, non-disposable second item, an unresolved item beside a resolved one, and a single-item block whose tree and finally position match what is produced now. A With block should keep the very same Statement.

@@ -429,15 +429,34 @@
     }
 
     /// <summary>
-    /// Rewrites a Locking or Using block in place when it has at least one expression with a
-    /// resolved type; block[0] is that expression. Any other kind, or an empty or unresolved block,
-    /// leaves the block unchanged.
+    /// Rewrites a Locking or Using block in place for each of its expressions that has a resolved
+    /// type; block[0] becomes the outermost wrapper, so it is locked first and released or disposed
+    /// last. Any other kind, or a block without a resolved expression, is left unchanged.
     /// </summary>
     public static void LowerSpecialCall(CompilerProject project, ScopeContext scope, Tokens.TokenKind kind, StatementBlock block)
     {
-        // The new statement is a block of Monitor.Enter(expr) followed by try { original body }
-        // finally { Monitor.Exit(expr) }; the same node block[0] is wrapped in both calls.
-        if (kind == StatementKind.Locking && block.Count > 0 && block[0].ResolvedType != null)
+        if (kind != StatementKind.Locking && kind != StatementKind.Using)
+            return;
+
+        // Every step replaces block.Statement, so the body as written is remembered for its
+        // position. Going from the last item to the first nests later items inside earlier ones.
+        ElementBase2 body = block.Statement;
+        for (int i = block.Count - 1; i >= 0; i--)
+        {
+            if (block[i].ResolvedType != null)
+                LowerItem(project, scope, kind, block, block[i], body);
+        }
+    }
+
+    /// <summary>
+    /// Wraps the current block.Statement for one resolved item of a Locking or Using block. body is
+    /// the statement as written, before any item was lowered, and only supplies a position.
+    /// </summary>
+    private static void LowerItem(CompilerProject project, ScopeContext scope, Tokens.TokenKind kind, StatementBlock block, ArgumentItem item, ElementBase2 body)
+    {
+        // The new statement is a block of Monitor.Enter(expr) followed by try { current statement }
+        // finally { Monitor.Exit(expr) }; the same item is wrapped in both calls.
+        if (kind == StatementKind.Locking)
         {
             BlockNode2 result = new BlockNode2(block);
             AssignNode statement = new AssignNode(block);
@@ -452,7 +471,7 @@
                 monitorType = project.Resolver.FindType("SYSTEM.THREADING.MONITOR");
             ((LocalVariableExpression)((CallNode)statement.Value).Target).Type = monitorType;
             ((CallNode)statement.Value).Arguments.Add().Value = new ExpressionWrapper();
-            ((ExpressionWrapper)((CallNode)statement.Value).Arguments[0].Value).Value = block[0];
+            ((ExpressionWrapper)((CallNode)statement.Value).Arguments[0].Value).Value = item;
             result.Add(statement);
             // A failed bind marks the project as fatally failed, but the rewrite still continues.
             if (!CallBinder.BindCall(project, scope, (CallNode)statement.Value))
@@ -460,7 +479,8 @@
 
             PairNode tryFinally = new PairNode(block);
             tryFinally.Position.CopyFrom(block.Position);
-            // The original body is re-parented under the try node before it is stored there.
+            // The current statement, which is the original body or the result of lowering a later
+            // item, is re-parented under the try node before it is stored there.
             block.Statement.Parent = tryFinally;
             tryFinally.Statement = block.Statement;
             tryFinally.Second = new BlockNode2(tryFinally);
@@ -469,15 +489,15 @@
             statement = new AssignNode(block);
             // The Exit call takes its position from the body block's Info when the body is a
             // BlockNode2; otherwise it keeps its default position.
-            if (block.Statement is BlockNode2)
-                statement.Position.CopyFrom(((BlockNode2)block.Statement).Info);
+            if (body is BlockNode2)
+                statement.Position.CopyFrom(((BlockNode2)body).Info);
             statement.Value = new CallNode();
             ((CallNode)statement.Value).SetName("Exit", "EXIT");
             ((CallNode)statement.Value).Position.CopyFrom(block.Position);
             ((CallNode)statement.Value).Target = new LocalVariableExpression();
             ((LocalVariableExpression)((CallNode)statement.Value).Target).Type = monitorType;
             ((CallNode)statement.Value).Arguments.Add().Value = new ExpressionWrapper();
-            ((ExpressionWrapper)((CallNode)statement.Value).Arguments[0].Value).Value = block[0];
+            ((ExpressionWrapper)((CallNode)statement.Value).Arguments[0].Value).Value = item;
             ((BlockNode2)tryFinally.Second).Add(statement);
             if (!CallBinder.BindCall(project, scope, (CallNode)statement.Value))
                 project.HasFatalError = true;
@@ -487,9 +507,9 @@
             return;
         }
 
-        // The body becomes try { original body } finally { resource.Dispose() } with no statement
-        // before it.
-        if (kind == StatementKind.Using && block.Count > 0 && block[0].ResolvedType != null)
+        // The block's statement becomes try { current statement } finally { resource.Dispose() }
+        // with no statement before it.
+        if (kind == StatementKind.Using)
         {
             TypeReference disposableType;
             if (!project.typesByName.TryGetValue("SYSTEM.IDISPOSABLE", out disposableType))
@@ -497,26 +517,26 @@
             // A resource type not compatible with IDisposable is an error only when it is sealed
             // or a value type, and lowering still continues; the diagnostic text is the display
             // type name plus "|IDispose".
-            if (!disposableType.IsCompatibleWith(block[0].ResolvedType, null))
-            {
-                if (block[0].ResolvedType.IsSealed || block[0].ResolvedType.IsValueType)
-                {
-                    project.AddDiagnostic(block[0].Position, ErrorCode.GenTypeMismatchAssign, string.Concat(Helpers.GetDisplayTypeName(block[0].ResolvedType), "|IDispose"));
+            if (!disposableType.IsCompatibleWith(item.ResolvedType, null))
+            {
+                if (item.ResolvedType.IsSealed || item.ResolvedType.IsValueType)
+                {
+                    project.AddDiagnostic(item.Position, ErrorCode.GenTypeMismatchAssign, string.Concat(Helpers.GetDisplayTypeName(item.ResolvedType), "|IDispose"));
                     project.HasFatalError = true;
                 }
             }
 
             // A value type's own instance DISPOSE methods are preferred; reference types, and
             // value types without one, use IDisposable's DISPOSE. With no candidate at all the
-            // block is reported and left unlowered.
+            // item is reported and gets no wrapper.
             MethodList disposeMethods = new MethodList();
-            if (block[0].ResolvedType.IsValueType)
-                block[0].ResolvedType.GetMethods(MemberFilter.Instance, "DISPOSE", disposeMethods);
+            if (item.ResolvedType.IsValueType)
+                item.ResolvedType.GetMethods(MemberFilter.Instance, "DISPOSE", disposeMethods);
             if (disposeMethods.Count == 0)
                 disposableType.GetMethods(MemberFilter.Instance, "DISPOSE", disposeMethods);
             if (disposeMethods.Count == 0)
             {
-                project.AddDiagnostic(block[0].Position, ErrorCode.GenTypeMismatchAssign, string.Concat(Helpers.GetDisplayTypeName(block[0].ResolvedType), "|IDispose"));
+                project.AddDiagnostic(item.Position, ErrorCode.GenTypeMismatchAssign, string.Concat(Helpers.GetDisplayTypeName(item.ResolvedType), "|IDispose"));
                 project.HasFatalError = true;
                 return;
             }
@@ -528,8 +548,8 @@
             block.Statement.Parent = tryFinally;
             tryFinally.Second = new BlockNode2(tryFinally);
             ((BlockNode2)tryFinally.Second).Add(statement);
-            if (block.Statement is BlockNode2)
-                statement.Position.CopyFrom(((BlockNode2)block.Statement).Info);
+            if (body is BlockNode2)
+                statement.Position.CopyFrom(((BlockNode2)body).Info);
             statement.Value = new CallNode();
             ((CallNode)statement.Value).Method = disposeMethods.GetAt(0);
             ((CallNode)statement.Value).Position.CopyFrom(block.Position);
@@ -545,12 +565,12 @@
                 conversion.Position.CopyFrom(block.Position);
                 conversion.Operator = UnaryOperator.InterfaceCast;
                 conversion.Operand = new ExpressionWrapper();
-                ((ExpressionWrapper)conversion.Operand).Value = block[0];
+                ((ExpressionWrapper)conversion.Operand).Value = item;
             }
             else
             {
                 ((CallNode)statement.Value).Target = new ExpressionWrapper();
-                ((ExpressionWrapper)((CallNode)statement.Value).Target).Value = block[0];
+                ((ExpressionWrapper)((CallNode)statement.Value).Target).Value = item;
             }
             block.Statement = tryFinally;
         }
